An offset timer record holds two clock times and no date, and the shift is always worked out as if both fell on the same day. When the pair straddles midnight the result is nearly a full day out: a time of 00:15 against an access time of 23:45 gives -23:30, although the timer is half an hour late. Let whoever loads or parses these records ask for the shorter way round the clock instead, so that this pair gives +00:30. Existing calls must keep today's same-day result, because a long shift within one day can be genuine.

Shift is a plain subtraction, Time minus AccessTime, and the comment above it explains the sign with two examples: 08:30 against 08:00 gives +00:30, and 07:45 against 08:00 gives -00:15. Both examples sit comfortably inside one day. Nothing in the getter considers that the two values are bare clock times, so the subtraction quietly assumes that they share a date.

That assumption breaks when the access time is late in the evening and the timer fires just after midnight, or the other way round. With Time 00:15 and AccessTime 23:45 the getter returns -23:30. Read as an offset, that says the timer fires almost a day before the access time, when the likely meaning is thirty minutes after it. The mirror case, 23:50 against 00:10, returns +23:40 where twenty minutes early is probably meant.

I do not want to change what Shift returns for everybody. The record carries no date, so the code cannot prove which reading is right. A pair such as 20:00 against 07:00 gives +13:00 today, and that could be a genuine long delay within one day. Taking the shorter way round turns it into -11:00, which is just as wrong for such a site as -23:30 is for the midnight case. Only the caller can know which kind of data it has, so the choice has to be an option, with the present reading as the default.

I considered a second property beside Shift that always gives the wrapped value. It would be less code, but each consumer of Shift would then have to choose the right property, and one place that forgets gives mixed results from a single file. The reading is really a fact about the data being loaded, so I want it settled once, when the records are read, and have Shift honour it from then on.

For the form of the option I prefer a small nested enum, ShiftMode, over a bool. A bare true at a call to Load says nothing to a reader, whereas OffsetTimer.ShiftMode.NearestDay explains itself. The other member is SameDay, and it comes first, so it is also the value an untouched field holds. Nesting it inside the class ties the name to the one thing it governs and avoids a clash with any other type in the namespace.

Load and Parse are both public and static, and each takes a single string. I keep those signatures and let them forward to new overloads with ShiftMode.SameDay. An optional parameter would look shorter, but it would replace the one-argument method, and code that passes Load or Parse as a delegate would no longer compile. I do not know whether any caller does that, and the overload costs only a few lines. Inside the longer Load, the loop hands the mode to Parse for every record, so all timers from one file share it.

The wrapping itself is a short private helper, ToNearestDay. A difference above twelve hours loses a day, a difference below minus twelve hours gains one, and anything between is returned as it is. For 00:15 against 23:45 the raw -23:30 is below -12:00, so adding a day gives +00:30. For 23:50 against 00:10 the raw +23:40 is above 12:00, so taking a day off gives -00:20. The two examples in the existing comment fall inside the range, and they come out the same in both modes.

Exactly twelve hours needs a deliberate answer, because it is equally far both ways. With strict comparisons 18:00 against 06:00 stays +12:00, and 06:00 against 18:00 stays -12:00. I think keeping the sign of the plain subtraction is the least surprising choice: at that point the two modes agree, and the result does not depend on some arbitrary preference for early or late. A comment in the helper records this, since strict bounds are easy to loosen by accident later.

One step of a day is enough as long as each parsed time lies between 00:00 and 24:00, because the raw difference is then never more than a day either way. The fields are five characters wide, so they presumably hold hours and minutes, but what ParseHelper.ParseTime accepts beyond that still has to be checked. If 24:00 is let through, 24:00 against 00:00 gives a full day under the same-day reading and zero under the nearest one, which seems right to me.

I apply the mode in the getter and leave Time and AccessTime as they were parsed. Moving one of them by a day while parsing would also give the right difference, but it would put a value into the record that the file never held, and anything else comparing AccessTime with another clock time would then see a different number. Keeping the correction in the subtraction limits the option to Shift alone.

Tests should pin down both modes on the same records. Through the one-argument Parse, 00:15 against 23:45 must still give -23:30, and with NearestDay it must give +00:30. The mirror pair should give +23:40 and -00:20. I would add both twelve-hour pairs, which must not move, and a pair just past the bound: 18:01 against 06:00 is +12:01 in the same-day reading and -11:59 in the other.

One more test belongs on Load, because the loop is where the mode could be dropped without any compile error: the shorter Parse still exists and would accept the same substring. A small file with one record that crosses midnight, loaded both ways, shows whether the choice reaches the timers. Callers who do nothing see no difference, and those who want the new reading have only the second argument to supply.

@@ -17,6 +17,7 @@
       private RawData _time;
       private RawData _accessTime;
       private RawData _offsetTimerId;
+      private ShiftMode _shiftMode;
 
       /// <summary>
       /// Key name that, after trimming, marks a record as empty.
@@ -27,6 +28,29 @@
       /// 20 + 5 + 5 + 8 = 38.
       /// </summary>
       private const int DataLength = 38;
+
+      private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+      /// <summary>
+      /// Largest shift, in either direction, that ShiftMode.NearestDay leaves as it is.
+      /// </summary>
+      private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+      /// <summary>
+      /// Tells how Shift reads the two times of a record, which carry no date.
+      /// </summary>
+      public enum ShiftMode
+      {
+         /// <summary>
+         /// Both times belong to the same day, so 00:15 against 23:45 gives -23:30.
+         /// </summary>
+         SameDay,
+
+         /// <summary>
+         /// The times are at most half a day apart, so 00:15 against 23:45 gives +00:30.
+         /// </summary>
+         NearestDay
+      }
 
       public string KeyName { get; private set; }
 
@@ -47,11 +71,25 @@
          {
             // Time minus access time, so 08:30 against 08:00 gives +00:30 and 07:45 against 08:00
             // gives -00:15.
-            return Time - AccessTime;
-         }
-      }
-
+            var shift = Time - AccessTime;
+
+            return _shiftMode == ShiftMode.NearestDay ? ToNearestDay(shift) : shift;
+         }
+      }
+
+      /// <summary>
+      /// Loads the timers and reads both times of each record as times of the same day.
+      /// </summary>
       public static IList<OffsetTimer> Load(string filePath)
+      {
+         return Load(filePath, ShiftMode.SameDay);
+      }
+
+      /// <summary>
+      /// Loads the timers; shiftMode applies to the Shift of every one of them. Use NearestDay
+      /// when a timer may fire on the other side of midnight from its access time.
+      /// </summary>
+      public static IList<OffsetTimer> Load(string filePath, ShiftMode shiftMode)
       {
          var allData = File.ReadAllText(filePath);
          var rez = new List<OffsetTimer>();
@@ -60,7 +98,7 @@
          {
             for (; i < allData.Length; i = i + DataLength)
             {
-               var data = Parse(allData.Substring(i, DataLength));
+               var data = Parse(allData.Substring(i, DataLength), shiftMode);
 
                if (!data.IsEmpty)
                   rez.Add(data);
@@ -87,9 +125,36 @@
          }
       }
 
+      /// <summary>
+      /// Takes the shorter way round the clock for a shift of more than half a day.
+      /// </summary>
+      private static TimeSpan ToNearestDay(TimeSpan shift)
+      {
+         // Exactly half a day is equally far both ways, so it keeps its sign.
+         if (shift > HalfDay)
+            return shift - OneDay;
+
+         if (shift < -HalfDay)
+            return shift + OneDay;
+
+         return shift;
+      }
+
+      /// <summary>
+      /// Parses one record and reads both of its times as times of the same day.
+      /// </summary>
       public static OffsetTimer Parse(string data)
       {
+         return Parse(data, ShiftMode.SameDay);
+      }
+
+      /// <summary>
+      /// Parses one record; shiftMode tells how its Shift treats times around midnight.
+      /// </summary>
+      public static OffsetTimer Parse(string data, ShiftMode shiftMode)
+      {
          var rez = new OffsetTimer();
+         rez._shiftMode = shiftMode;
 
          var position = 0;
 
